Anyone listening to a RemarkEntity learns of a change only after the new value is in place, and is told only the property name. A listener that wants to show or record what a verdict, remark text or interviewer was before has no way to get it. Please give listeners a PropertyChanging event, raised for all six properties while the property still reads as its old value. It should fire on every assignment, as the existing notification does. A listener that throws from it should leave that property unchanged. Existing PropertyChanged listeners and plain assignments must behave as they do today.

Every setter in this class has the same two steps: it stores the incoming value in its field, then calls FirePropertyChanged with the property name. By the time any handler runs, the old value has been overwritten. The handler gets a name and can read the property, but that read returns the new value. Nothing in the setter keeps the old one, so it is simply lost.

For most data that hardly matters, but an interview remark is a judgement somebody makes about a candidate. When IsPass flips, or RemarkText is reworded, the natural question for a listener is what it was before. Today the only way to answer is for the listener to copy all six properties when it attaches and keep that copy in step itself, which duplicates the state this class already holds.

Take a remark whose IsPass is 1 and assign 0 to it. Under the present setter the field becomes 0, then the handler is called with "IsPass" and reads 0. The 1 is gone. Under the new setter, FirePropertyChanging runs first and a PropertyChanging handler reads 1. Then the field becomes 0 and a PropertyChanged handler reads 0. Between the two calls a listener has both ends of the change.

One alternative is to carry the old value in the arguments of the existing event, through a class derived from PropertyChangedEventArgs. I decide against it. The six properties are int, string, byte and DateTime, so the old value would have to travel as object, and every listener would cast both the arguments and the value. With a preceding event the listener reads the typed property it already knows, and the event types come ready-made from System.ComponentModel, which supplies the present handler type too.

Another alternative is to stash the previous value of each property in a second set of fields. That doubles the state of every remark, including those nobody listens to, and raises awkward questions about how long a previous value stays valid. Calling out before the store needs no memory at all, because the field itself still holds the answer at that moment.

I keep the new event a plain public event beside PropertyChanged and declare no notification interface for it. Announcing such interfaces can make data-binding code subscribe on its own, and that is a wider change than the one wanted here. Explicit listeners need only the event, and the pair then has the same shape, which makes the class easy to read.

The order inside the setter is the whole point, so all six must follow it. If ResumeId or RemarkTime stayed with the two-step form, a listener would see a change announced afterwards with no announcement before it, and would have to know which properties are the exceptions. I write each setter as a block with one statement per line, since three statements on a single line hide the very ordering a maintainer has to preserve.

The present setters do not compare the incoming value with the stored one, so assigning "good" to a RemarkText that is already "good" still notifies. I keep that, and the new event fires in that case too. Both handlers then read "good", and a listener that cares only about real differences can compare the two reads. Filtering equal values in one event but not in the other would break the pairing, and filtering in both would take away notifications that existing listeners get now.

Raising an event before the store has a consequence that I want to state openly: if a PropertyChanging handler throws, the setter stops there, the field keeps its old value and FirePropertyChanged is never reached. I think that is the right outcome, because the caller gets the exception and the remark is not altered. With several handlers attached, earlier ones may already have heard of a change that then does not happen, so a listener that records history should write its entry when PropertyChanged arrives. The comment on the event mentions the exception case.

A handler that assigns the same property from inside PropertyChanging triggers a nested round, and after that the outer setter stores its own value, so the outer assignment wins. A handler that does this without a condition recurses without end, but that is equally true of a PropertyChanged handler that reassigns its own property today. I see no reason to add a guard for it.

Serialization needs care. An event declared this way has a hidden field holding its handlers, and a serializer that works on fields would try to write them along with the remark. I mark the new event with field: NonSerialized, so its listeners stay out of any saved remark and the set of stored fields does not grow. The declaration of PropertyChanged carries no such attribute. I leave it alone, because altering what is written for it could matter to data that is already saved, and the new event does not depend on it.

The data layer fills a new RemarkEntity from a reader through these same setters, and reads the properties back when it writes a row. A freshly built remark has no listeners at that point, so the loaded values come out the same. The extra cost is one call and one null check per assignment, because I create the event arguments only when somebody is attached. The header comment describes the old two-step order, so I rewrite that sentence, while its remark that the constructor notifies no one stays.

A test should attach both handlers, assign each of the six properties in turn and check that PropertyChanging comes first with the right name and the old value readable, then PropertyChanged with the same name and the new value. Running over all six matters, since a mistyped name in one setter compiles without complaint. Further cases should assign an equal value and expect both events, throw from a PropertyChanging handler and expect the old value with no PropertyChanged, and assign with only a PropertyChanged handler attached, expecting exactly the single call it gets now.

@@ -1,7 +1,8 @@
 /*
  * Keeps one interview remark on a resume: its text, the interviewer, a byte pass flag and a time.
- * Each setter first stores the field and then calls FirePropertyChanged with its property name,
- * which notifies any attached PropertyChanged handler; the constructor fills the fields directly
+ * Each setter calls FirePropertyChanging, stores the field and then calls FirePropertyChanged,
+ * both with its property name. An attached PropertyChanging handler therefore still reads the
+ * old value, and a PropertyChanged handler reads the new one; the constructor fills the fields directly
  * and notifies no one. The static Empty instance and IsNullOrEmpty give callers a shared
  * placeholder that they test by reference.
  */
@@ -48,7 +49,12 @@
         [Description("评价Id")]
         public int RemarkId
         {
-            set { _RemarkId = value; FirePropertyChanged("RemarkId"); }
+            set
+            {
+                FirePropertyChanging("RemarkId");
+                _RemarkId = value;
+                FirePropertyChanged("RemarkId");
+            }
             get { return _RemarkId; }
         }
         /// <summary>
@@ -57,7 +63,12 @@
         [Description("简历Id")]
         public int ResumeId
         {
-            set { _ResumeId = value; FirePropertyChanged("ResumeId"); }
+            set
+            {
+                FirePropertyChanging("ResumeId");
+                _ResumeId = value;
+                FirePropertyChanged("ResumeId");
+            }
             get { return _ResumeId; }
         }
         /// <summary>
@@ -66,7 +77,12 @@
         [Description("评价内容")]
         public string RemarkText
         {
-            set { _RemarkText = value; FirePropertyChanged("RemarkText"); }
+            set
+            {
+                FirePropertyChanging("RemarkText");
+                _RemarkText = value;
+                FirePropertyChanged("RemarkText");
+            }
             get { return _RemarkText; }
         }
         /// <summary>
@@ -75,7 +91,12 @@
         [Description("面试官")]
         public string InterviewMan
         {
-            set { _InterviewMan = value; FirePropertyChanged("InterviewMan"); }
+            set
+            {
+                FirePropertyChanging("InterviewMan");
+                _InterviewMan = value;
+                FirePropertyChanged("InterviewMan");
+            }
             get { return _InterviewMan; }
         }
         /// <summary>
@@ -84,7 +105,12 @@
         [Description("是否通过")]
         public byte IsPass
         {
-            set { _IsPass = value; FirePropertyChanged("IsPass"); }
+            set
+            {
+                FirePropertyChanging("IsPass");
+                _IsPass = value;
+                FirePropertyChanged("IsPass");
+            }
             get { return _IsPass; }
         }
         /// <summary>
@@ -93,7 +119,12 @@
         [Description("评价时间")]
         public DateTime RemarkTime
         {
-            set { _RemarkTime = value; FirePropertyChanged("RemarkTime"); }
+            set
+            {
+                FirePropertyChanging("RemarkTime");
+                _RemarkTime = value;
+                FirePropertyChanged("RemarkTime");
+            }
             get { return _RemarkTime; }
         }
         #endregion Model
@@ -110,7 +141,29 @@
         {
             return e == null || e == Empty;
         }
+        /// <summary>
+        /// Raised before a setter stores its value, so the named property still reads as the old
+        /// value inside the handler. If a handler throws, the property keeps that old value and
+        /// PropertyChanged is not raised. Handlers are left out of a serialized remark.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangingEventHandler PropertyChanging;
+        /// <summary>
+        /// Raised after a setter has stored its value, so the named property reads as the new value.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Every setter calls this before it stores, even when the new value equals the old one,
+        /// so each PropertyChanged is preceded by a PropertyChanging with the same name.
+        /// </summary>
+        protected void FirePropertyChanging(string propertyName)
+        {
+            if (PropertyChanging != null)
+            {
+                PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
 
         protected void FirePropertyChanged(string propertyName)
         {
